When an icon lookup finds no image that belongs to a control, the caller gets either a generic button image or nothing, and no trace remains of which control it was. Anyone maintaining the name mappings has to spot gaps by eye in the ribbon. We want the reader to remember these names, with folder, size and whatever was returned instead, and let a caller list them, save them to a text file and start over. Names that are deliberately left without an image, and lookups made before any resource names are available, must not appear. Lookup results stay as they are.

The lookup takes a name with a three-character size suffix plus a folder, and it ends in one of three ways: a key for an image that suits the name, a key for the generic "ribbonbutton" image, or null. The generic case comes from the default branch of the last switch, which sets the path to "ribbonbutton" for any stem it does not know. The caller receives a plain string in every case. Nothing in that string says that the lookup gave up, unless the caller knows what the generic key looks like.

That matters because the mappings are kept by hand. Known stems are renamed to the image they share, and the last switch holds fixed paths for stems that need one. Whenever a control is added or an image is renamed in the resource assembly, someone has to discover that a mapping is missing. Today that means looking at the finished ribbon and noticing a generic picture or a blank. SaveResourceKeys gives half of what that person needs, the keys that exist, but not the other half, the names that failed to reach one.

The cause is simply that the knowledge is dropped at the point where it exists. Only the default branch knows that it chose the generic image, and only the end of the method knows whether the final search returned anything. So that is where I want to take note of it, with a local flag set in the default branch and a single check just before the result is returned.

I considered leaving this to the caller. The ribbon builder asks for a small and a large icon name for each control, so it could compare the results with "ribbonbutton" itself. That would put the name of the generic image in a second place, and the builder would hold the control's raw name rather than the folder and stem that were searched. A test on the returned key inside the lookup has a similar flaw: a control whose own image really contains "ribbonbutton" would be reported as a miss. A flag set by the branch that makes the choice has no such ambiguity.

The entry has to carry the name as it was asked for. The first switch overwrites both name and directory for known stems, so by the end of the method they may no longer be what came in. I therefore capture directory, a slash and name right after the stem is computed, before any rename. The size suffix stays in, because an image can exist at one size and be missing at the other, and the person reading the report needs to see which one is absent.

Take a lookup for "QueryBuilder_16" in folder "table", against a key list that has "images/ribbonbutton_16.png" and nothing containing "querybuilder". The extension is "_16" and the stem is "querybuilder". Assuming the last switch has no case for that stem, the default branch is taken and the method returns "images/ribbonbutton_16.png". With the new lines it returns exactly the same key, but an entry "table/QueryBuilder_16" now exists with that key as its value. If the list had no generic image either, the method would still return null, and the entry would hold null, which the saved file shows as "(none)".

Now take "LineSpacing2Item_16". Names that start with "linespacing" and whose stem ends in "item" are meant to have no image, and the method forces null for them whatever the searches found. Reporting these would fill the list with entries that nobody should act on. Hanging the recording on the else side of that condition keeps them out even when the default branch was taken on the way. The result is null before and after, and no entry appears.

The other case to keep out is an empty key list. With no resource names to search, every lookup misses, and a report that lists every control would say nothing about the mappings. I only record when ResourceKeys has at least one entry. The returned value is not touched by that check, so a lookup made too early behaves as it does now.

For storage I use a sorted dictionary with a case-insensitive ordinal comparer. The searches ignore case, so two spellings of one name are the same miss and should share an entry. Asking again for the same name just writes the same key again, so repeated ribbon builds do not make the list grow. Sorting keeps the saved file stable between runs, which makes two reports easy to compare, and because the folder comes first, misses in one folder sit together.

GetResourceKeys hands out the live list, but I do not want that for the new list. It is a record of what happened, and a caller changing it would gain nothing, so GetUnmatchedNames returns a fresh list of names. Entries otherwise accumulate for as long as the reader lives. I prefer an explicit ClearUnmatchedNames to some automatic reset, since only the caller knows where one ribbon build ends and the next begins, or when it has moved on to a different assembly.

SaveUnmatchedNames follows SaveResourceKeys: it builds the text in a StringBuilder and writes it with File.WriteAllText, so an existing file is replaced. Each line holds the requested name, a tab and the key that was returned. A tab is safe enough as a separator, since control names and resource keys probably never contain one. With no misses the file is written empty, which is a clear answer in itself.

A test should pin the returned keys first, because the builder depends on them: the same input must give the same key or null as before. It should then check that a generic result and a null result are both recorded with the requested folder, name and suffix, that a name with its own image is not, that a "linespacing" item is not, and that an empty key list records nothing. Two spellings of one name should give one entry, and clearing should leave the list empty.

@@ -6,6 +6,8 @@
  * stem with an "_16" or "_32" suffix, and GetBitmapImageName searches the key list for it through
  * a chain of renames and fallbacks. The returned key can be passed to GetIcon, which decodes the
  * stream once and caches the result, missing images included.
+ * Names that end with the generic image or with none are remembered. GetUnmatchedNames lists
+ * them and SaveUnmatchedNames writes them to a file, to show which names still need a mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,30 @@
 		}
 
 		/// <summary>
+		/// Requested names that reached no image of their own, written as folder, slash, stem and
+		/// size suffix. Each value is the generic image key returned instead, or null when nothing
+		/// was returned. Names that differ only in letter case share one entry.
+		/// </summary>
+		private readonly SortedDictionary<string, string> _unmatchedNames = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the names, in sorted order, that found no image of their own since the reader was
+		/// created or last cleared. The list is a copy, so changing it does not affect the reader.
+		/// </summary>
+		public List<string> GetUnmatchedNames()
+		{
+			return new List<string>(_unmatchedNames.Keys);
+		}
+
+		/// <summary>
+		/// Forgets the names collected so far, for example before another ribbon is built.
+		/// </summary>
+		public void ClearUnmatchedNames()
+		{
+			_unmatchedNames.Clear();
+		}
+
+		/// <summary>
 		/// Maps a name stem with a three-character size suffix, plus a folder, to a resource key.
 		/// It tries successively looser search paths and returns the first key that contains the
 		/// path ignoring case, or null. Because matching is by substring, a key with folders before
@@ -163,6 +189,12 @@
 			// "TableClose_16", extension is "_16" and key is "tableclose".
 			string extension = name.Substring(name.Length - 3);
 			string key = name.Substring(0, name.Length - 3).ToLower();
+
+			// Kept for the list of unmatched names, because the renames below overwrite both the
+			// name and the folder.
+			string requestedName = directory + "/" + name;
+			// Set when the lookup gives up and asks for the generic image.
+			bool usesGenericImage = false;
 
 			// Renames known stems to the image they share; some cases change the folder searched
 			// as well, or only the folder. Each renamed name keeps its suffix.
@@ -782,6 +814,7 @@
 					// requested suffix.
 					default:
 						resourcePath = "ribbonbutton";
+						usesGenericImage = true;
 						break;
 				}
 				// The suffix is added here because the mapped paths above are bare stems;
@@ -794,6 +827,13 @@
 			if (name.StartsWith("linespacing", StringComparison.CurrentCultureIgnoreCase) && name.Substring(0, name.Length - 3).EndsWith("item", StringComparison.CurrentCultureIgnoreCase))
 			{
 				resource = null;
+			}
+			else if ((resource == null || usesGenericImage) && ResourceKeys.Count > 0)
+			{
+				// The name has no image of its own. The line spacing items above are left out
+				// because they are meant to have none, and an empty key list is left out because
+				// every name would miss.
+				_unmatchedNames[requestedName] = resource;
 			}
 			return resource;
 		}
@@ -899,6 +939,21 @@
 			foreach (string resourceKey in ResourceKeys)
 			{
 				stringBuilder.AppendLine(resourceKey);
+			}
+			File.WriteAllText(fileName, stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Writes every unmatched name in sorted order, one per line, replacing any existing file.
+		/// A tab separates the name from the generic image key returned for it, or from "(none)"
+		/// when nothing was returned.
+		/// </summary>
+		public void SaveUnmatchedNames(string fileName)
+		{
+			var stringBuilder = new StringBuilder();
+			foreach (KeyValuePair<string, string> unmatchedName in _unmatchedNames)
+			{
+				stringBuilder.AppendLine(unmatchedName.Key + "\t" + (unmatchedName.Value ?? "(none)"));
 			}
 			File.WriteAllText(fileName, stringBuilder.ToString());
 		}
